The cross power viewer repeats the same sequence for resetting its rows, once for measured results and once for placeholders, and marks the placeholder state redundantly. Keep those rules in one place so the two paths cannot drift apart, with the displayed rows unchanged.

UpdateResults and UpdatePlaceHolderResults both clear the numeric rows, check Enabled, add rows and set usingPlaceholders to true. Only the method that adds the rows differs. The empty-stream branch of AddResults also sets the flag, and UpdateResults then sets it again as soon as AddResults returns. Anyone changing what happens when the viewer is disabled, or when the flag is set, has to find every copy.

I want one private method that owns the clear, the Enabled check and the flag, and takes the row-adding step as an Action. UpdatePlaceHolderResults can pass AddPlaceHolderResults directly. UpdateResults needs a lambda, which also means WlanCrossPowerResult is still read for adding rows only after the clear and only when Enabled is true. Moving just the flag assignment into AddPlaceHolderResults would be smaller, but it would leave the clear-and-check sequence duplicated. It would also leave UpdateResults needing its own assignment, because today the flag is set after measured rows as well.

That last point is a little odd given the flag's name, but I am keeping it on purpose. A true flag makes the condition in UpdateResults rebuild the rows on the next update. Setting it to false after measured rows could let old rows stay in place, which is a change of behaviour and belongs in separate work. The condition itself stays as it is.

Take an enabled viewer with an empty StreamResults. At present the rows are cleared, placeholders are added and the flag is set to true twice; afterwards the rows are the same and the flag is set once. With two streams, AddResult runs twice and the flag ends up true, both before and after. With Enabled false, a rebuild clears the rows, adds nothing and leaves the flag alone in both versions. Tests should pin down those three cases, plus switching Enabled off and on again, which should empty the list and then bring the placeholders back.

@@ -96,13 +96,7 @@
             // longer matches the result.
             if (usingPlaceholders || !ResultMatchesDisplay(crossPowerMeasurement.WlanCrossPowerResult))
             {
-                ClearNumericResults();
-                // When disabled, clearing is all that happens, and no rows remain.
-                if (Enabled)
-                {
-                    AddResults(crossPowerMeasurement.WlanCrossPowerResult);
-                    usingPlaceholders = true;
-                }
+                RebuildRows(() => AddResults(crossPowerMeasurement.WlanCrossPowerResult));
             }
         }
 
@@ -111,10 +105,20 @@
         /// </summary>
         private void UpdatePlaceHolderResults()
         {
+            RebuildRows(AddPlaceHolderResults);
+        }
+
+        /// <summary>
+        /// Clears the displayed rows and, when enabled, adds new ones
+        /// </summary>
+        /// <param name="addRows">Adds the new rows</param>
+        private void RebuildRows(Action addRows)
+        {
             ClearNumericResults();
+            // When disabled, clearing is all that happens, and no rows remain.
             if (Enabled)
             {
-                AddPlaceHolderResults();
+                addRows();
                 usingPlaceholders = true;
             }
         }
@@ -137,7 +141,6 @@
             else
             {
                 AddPlaceHolderResults();
-                usingPlaceholders = true;
             }
         }
 
